Tests can only ask which RPCs a player has received since the world was last reset. Anything sent during set-up, such as level generation or earlier joins, is always mixed into the result. So a test about what happens at a later moment has to slice the array by hand or assert on the whole history. The harness should let a test mark a point in time and then ask only for RPCs sent to a player after that point. It should also let a test narrow either kind of result to one RPC method. Existing calls must behave exactly as they do now.

Today the harness has one way to look at outgoing traffic: `SentTo(Player p)` filters `Server.Rpcs` down to entries whose `To` is that player and returns them as an array. The log is only cleared by `Server.Reset()`, and the only caller of that in the base class is `Load()`. So the array a test gets back covers everything since the last load. That includes RPCs caused by `Host()`, by `Level()` followed by `Generate()`, and by any avatars woken through `Owned()`.

That suits tests that look at the whole story, for example a late-join test that selects `r.Method` from everything the guest received. It is awkward for a test that only cares about the reaction to one later event. A test might generate a level, then spawn a guest's avatar, then want to assert on the single pose RPC that follows. At the moment it either asserts on the whole history, which makes it brittle whenever set-up starts sending one more RPC, or it counts entries before the event and skips them by hand. The `Assert.Single(SentTo(guest))` pattern in the listener tests only works because nothing else happens to reach that guest first. A harness-level way to say "from here on" removes that fragility.

I want a checkpoint per test instance. `Checkpoint()` stores `Server.Rpcs.Count()` in a private int field. `SentSince(Player p)` does `Server.Rpcs.Skip(checkpoint)` before the same `To == p` filter and `ToArray()` that `SentTo` uses. This depends on the log keeping sends in order, which seems likely since it is an append-only record of traffic. Skipping by count is simpler than snapshotting the entries and diffing them. It also never compares two RPC entries for equality, which could go wrong if two identical sends appear. The field lives on the instance rather than being static: each xUnit test gets a fresh `PluginTest`, so a checkpoint cannot leak into the next test. The existing helpers can stay static because they read only shared state.

`Load()` needs to reset the checkpoint to zero straight after `Server.Reset()`. Some tests call `Load()` a second time partway through to simulate a reload. If the reset probably empties the log while `checkpoint` still held, say, 7, then `Skip(7)` would silently hide the first seven RPCs of the new session and tests would miss them. With the reset, `SentSince` right after a load returns the same thing as `SentTo`, which is the least surprising default. That also covers a test that never calls `Checkpoint()` at all: the field starts at 0, so `SentSince(guest)` equals `SentTo(guest)`.

The second part of the request is narrowing by method. Tests already write `SentTo(guest).Select(r => r.Method)` and compare. I add overloads `SentTo(Player, string method)` and `SentSince(Player, string method)` that keep only entries whose `Method` equals the given name. `Method` is probably a string, given how it is selected and compared today. Overloads keep the existing one-argument `SentTo(guest)` calls resolving to the same method with the same result, so no caller changes. I don't add an optional parameter to the existing `SentTo`, because that would change its signature and the meaning of a null default would need explaining.

Here is an example. Suppose that after `Host()`, `Level()`, `Generate()` and `Avatar(guest, 2)` the log holds five entries, two of them addressed to the guest. Then the test calls `Checkpoint()`, and one more RPC goes to the guest. At that point `SentTo(guest)` returns three entries, both now and after the change. `SentSince(guest)` returns just the one sent after the checkpoint, because `checkpoint` is 5 and `Skip(5)` drops the first five entries. If the test then calls `Load()`, the log is probably empty again and `checkpoint` goes back to 0. A fresh RPC to a rejoined guest then shows up in both `SentTo` and `SentSince`.

As an edge case, calling `Checkpoint()` twice simply moves the mark forward. Calling it when nothing has been sent stores 0. If a test asks `SentSince` for a player who got nothing after the mark, the result is an empty array, matching what `SentTo` does for an unknown player. Nothing here changes how RPCs are produced or recorded. Only the read side of the harness gains views.

The class summary says each test starts from a reset world. I extend it to say that the RPC log starts empty on each load and that a checkpoint limits what a test looks at. I give `SentTo` a summary that states its window, since it now has siblings with a different window and the distinction should be readable from the hover text.

Tests that rely on this should pin down three things. `SentSince` after a checkpoint excludes earlier traffic to the same player. A second `Load()` resets the window so no new-session RPCs are skipped. The method overloads return only matching entries while the one-argument forms keep their present results.

@@ -14,11 +14,15 @@
 
 namespace Tests;
 
-/// <summary>Each test starts from a reset stand-in world with the plug-in loaded afresh by the loader.</summary>
+/// <summary>Each test starts from a reset stand-in world with the plug-in loaded afresh by the loader.
+/// The server's RPC log starts empty with each load; a checkpoint lets a test look only at what was sent after it.</summary>
 public abstract class PluginTest
 {
     protected readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "multiplayerplus-tests", Guid.NewGuid().ToString("N"));
     protected Plugin Loaded;
+
+    /// <summary>How many RPCs the server had logged when the test last called <see cref="Checkpoint"/>.</summary>
+    private int checkpoint;
 
     protected PluginTest() => Load();
 
@@ -26,6 +30,7 @@
     {
         Engine.Reset();
         Server.Reset();
+        checkpoint = 0;
         new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
         Loaded = Chainloader.Load<Plugin>(ConfigFolder);
     }
@@ -77,5 +82,18 @@
     /// <summary>Frames enough for the host's generation to run through GenerateDone.</summary>
     protected static void Generate() => Engine.Run(.3f);
 
+    /// <summary>Every RPC sent to the player since the world was last reset, in the order sent.</summary>
     protected static Server.Rpc[] SentTo(Player p) => Server.Rpcs.Where(r => r.To == p).ToArray();
+
+    /// <summary>The RPCs of one method sent to the player since the world was last reset.</summary>
+    protected static Server.Rpc[] SentTo(Player p, string method) => SentTo(p).Where(r => r.Method == method).ToArray();
+
+    /// <summary>Marks every RPC logged so far as seen, so <see cref="SentSince(Player)"/> reports only later ones.</summary>
+    protected void Checkpoint() => checkpoint = Server.Rpcs.Count();
+
+    /// <summary>The RPCs sent to the player after the last checkpoint, or since the load if there was none.</summary>
+    protected Server.Rpc[] SentSince(Player p) => Server.Rpcs.Skip(checkpoint).Where(r => r.To == p).ToArray();
+
+    /// <summary>The RPCs of one method sent to the player after the last checkpoint.</summary>
+    protected Server.Rpc[] SentSince(Player p, string method) => SentSince(p).Where(r => r.Method == method).ToArray();
 }
